When a structure is switched on but the ship lacks enough power or CPU, the request fails silently. The code that follows still acts as if it had worked. An engine gets thrust particles and keeps them, because a later switch-off of an unpowered engine returns early. A selected mining laser starts its beam, and a shooting weapon restarts its loop and shows a cooldown icon while it stays unpowered. Everything after a request should follow the structure's real powered state. The player should also be told when power-on is refused for lack of power, CPU or a path to the core, and which one was missing.

powerStructure first redirects to the anchor tile. It returns early when the request would change nothing, or when turning on is blocked by fire or by a pending removal. It also returns for unpowerable types and, on the player ship, when there is no path to the core. The actual switch is one if/else-if. The first branch needs turnOn together with haveEnoughPower and haveEnoughCPU. The second branch runs when the tile is currently powered. A turn-on that fails the resource check matches neither branch: the tile is unpowered, so the else-if is false too. isPowered and the point totals stay as they were, and that part is correct.

The trouble is everything after the switch. Those lines branch on turnOn, the request, not on whether the structure ended up powered. The engine block says so in its own comment: particles "follow the requested state, not isPowered". Take an SEngine switched on when haveEnoughPower is false. The switch does nothing, but createPoweredParticle still runs and updateEvade recomputes. If anything later asks for that engine to be turned off, the early return for "turning off an unpowered structure" stops the call, and destroyPoweredParticle is never reached. The engine shows thrust until it is really powered and unpowered again.

The mining laser has the same flaw. Its else-if tests turnOn, selectedIcon and isStructureSelected, so a selected SMiningLaser that is refused power still calls fireMiningLaser(x,y,true). The weapon section tests turnOn as well. For an SLaser with isShooting set and CPU short, it calls activateWeaponLoop, creates a targetting icon and starts lerpTargettingIcon. The coroutine then waits out getWeaponStartTime (the rest of the cooldown or a random 0.1 to 1.0 s), finds isPowered false, clears the icon and exits. So the player briefly sees a cooldown fill on a weapon that will never fire. Only the stagger call guards against this, through an extra isPowered test, and its comment admits it exists for exactly that case.

The second gap is feedback. The player ship already shows a red "☢" over a structure that loses power. A refused power-on shows nothing. A path-to-core failure only prints to the console, and a resource shortage does not even do that. The player clicks, nothing happens, and nothing says why.

My fix has two parts. First, I take the outcome once, right after the switch: isNowPowered from the tile's isPowered, and powerChanged as powerCache compared with it. The redraw check, the engine block, the mining laser condition and the whole weapon section then read those values instead of turnOn. For the weapon section I put powerChanged next to the isWeapon call and branch on isNowPowered. This works because every request that reaches that point either changes the state or is a refused turn-on. Turning off an unpowered structure and turning on a powered one both return early. So powerChanged is false only for the refused turn-on, and that is exactly the case that must leave weapons alone. The stagger guard then no longer needs its isPowered test, so I drop the test and rewrite its comment to say why.

The code itself suggests another route: keep turnOn everywhere and add "&& isPowered" to each branch. That spreads the same condition over several places and still leaves the engine block destroying particles on a refused turn-on. Reading the outcome once says what is meant: act on what happened. I also considered wrapping the whole type-specific stat chain in powerChanged. Shields, reactors, heat vents, boost text and mining length all recompute from the ship's current state. Running them after a refused turn-on probably produces the same values, so I leave that chain as it is and change only the branches that create or start something. The engine branch now creates or destroys particles and calls updateEvade only when powerChanged is true, picking the action by isNowPowered. A switch-off of a powered engine still destroys the particle and recomputes evade, as before.

Second, the refusal has to say which resource ran short. So I ask for power and CPU separately, each only when turnOn is set, and store them in enoughPower and enoughCPU. The branch condition becomes their conjunction. One behaviour changes here. The old expression short-circuited, so haveEnoughCPU was never called when power was short. Now both are asked for every turn-on. They are probably plain queries on ManagerResources, but that still has to be checked. A turn-off request asks neither, the same as before, because turnOn guards both.

The refused case gets its own "else if(turnOn)" after the power-down branch. It can only be reached by a turn-on that failed the resource check, because an already powered structure returned earlier. It prints the type, the shortage and the source argument. source was never read before, and it is exactly what tells someone reading the console which caller made the doomed request. It then shows the shortage on screen. The text comes from a small helper that returns "Not enough power", "Not enough CPU" or "Not enough power and CPU". The path-to-core failure keeps its existing print text unchanged and gains the same on-screen notice with "No path to core".

The notice helper only acts when name is "TileMap". Enemy ships power their own structures, so a marker floating over an enemy would mean nothing. For them the console print is enough. The notice calls printPowerNotification with the structure centre from getCenterVectorOfStructure, the same way the power-down marker does. The colour is yellow at 0.75 opacity, so it reads as a warning rather than the red loss-of-power marker. printPowerNotification has only been given a single symbol until now. It probably renders any string, but whether longer text fits still has to be checked in play.

I deliberately do not report fire or pending removal. Both are already visible on the tile. Their early return also sits on a condition shared with the no-op checks, and splitting it would add complexity without telling the player anything new.

Two examples. For an SEngine switched on with power short and CPU fine, the current code leaves the tile unpowered, creates a particle and recalculates evade. The new code leaves the tile unpowered and creates nothing. It prints "SEngine not powered: Not enough power (" plus the source and ")", and shows "Not enough power" over the engine. For a shooting SLaser switched on with both resources short, the current code starts the loop coroutine and a cooldown icon that vanishes after the start delay. The new code starts nothing, sets no icon and shows "Not enough power and CPU". Successful switches behave as before in both directions, because powerChanged is true and isNowPowered equals turnOn.

Comments have to follow the code. The file header, the powerStructure summary, the note above the resource check, the engine comment, the mining laser comment and the stagger comment all describe request-driven behaviour. I rewrite each to describe the outcome-driven behaviour. The summary also says source is not read here, which stops being true once the refusal print reads it.

Tests should pin down these cases. A refused engine turn-on leaves no powered particle. A refused turn-on of a shooting weapon leaves shootingCoroutineRunning false and targettingIcon null. A refused selected mining laser does not start its beam. The shortage text matches which check failed, including both failing at once. A successful turn-on and a turn-off of a powered weapon still start and stop the loop as before.

@@ -3,8 +3,10 @@
  * stats that depend on them in step, and runs weapon firing loops with their cooldown icons.
  * powerStructure moves from any part to the anchor tile in structureParts[0] and drops requests
  * that would change nothing or are blocked. It then either powers every part and charges power and
- * CPU points, or unpowers every part and refunds them. After that it refreshes textures and meshes
- * and updates the values that depend on the structure's type. Weapons fire from one coroutine per
+ * CPU points, or unpowers every part and refunds them. A turn-on refused for lack of power, CPU or
+ * a path to the core is reported to the player. After that it refreshes textures and meshes and
+ * updates the values that depend on the structure's type, with engine particles and weapons
+ * following the resulting state rather than the request. Weapons fire from one coroutine per
  * tile, guarded by shootingCoroutineRunning, while nextShotDueAt carries the cooldown between the
  * loop, getWeaponStartTime and the targetting icon fill. Much of the behaviour branches on the
  * object name "TileMap" for the player ship or "EnemyShip".
@@ -17,8 +19,10 @@
 
     /// <summary>
     /// Powers a structure on or off from any of its tiles. Power and CPU points follow each real
-    /// state change, and a change triggers redraws and stat updates for that type. The weapon
-    /// section runs for any weapon tile on either request. The source argument is not read here.
+    /// state change, a change triggers redraws, and stat updates for that type follow. Engine
+    /// particles, a selected mining laser and the weapon section act on the resulting state, so a
+    /// turn-on refused for lack of power or CPU changes none of them. Such a refusal prints the
+    /// shortage with the source argument and, on the player ship, shows it over the structure.
     /// </summary>
     public void powerStructure(int x, int y, string type, bool turnOn, string source) {
         //check structure parts
@@ -71,14 +75,17 @@
         //check path to core
         if(name == "TileMap" && turnOn && !isPathToShipCorePossible(x,y)) {
             print(type + " failed path to core power check");
+            showPowerRefusedNotice(x,y,"No path to core");
             return;
         }
         //set new power value
         powerCache = GetComponent<Tiles>().tiles[x,y].isPowered;
-        // Both power and CPU must be available. A turn-on request that fails either check matches
-        // neither branch, because an unpowered tile also fails the else-if, so isPowered and the
-        // point totals stay as they were.
-        if(turnOn && Manager.GetComponent<ManagerResources>().haveEnoughPower(type,gameObject) && Manager.GetComponent<ManagerResources>().haveEnoughCPU(type,gameObject)) { //activate power
+        // Both power and CPU must be available. They are asked separately, and only for a
+        // turn-on, so a refusal can name the resource that ran short. A refused turn-on falls
+        // through to the last branch, which leaves isPowered and the point totals as they were.
+        bool enoughPower = turnOn && Manager.GetComponent<ManagerResources>().haveEnoughPower(type,gameObject);
+        bool enoughCPU = turnOn && Manager.GetComponent<ManagerResources>().haveEnoughCPU(type,gameObject);
+        if(enoughPower && enoughCPU) { //activate power
             if(name == "TileMap") { //if player ship
                 // Registers the structure in allPoweredStructuresList and raises powerValue by its
                 // part count.
@@ -141,9 +148,19 @@
             if(GetComponent<Tiles>().tiles[x,y].soundEffect != null) {
                 Manager.GetComponent<ManagerAudio>().stopTileLoop(gameObject,x,y);
             }
-        }
+        } else if(turnOn) { //refused for lack of power or CPU
+            // Reached only by a turn-on that failed the power or CPU check, since an already
+            // powered structure returned earlier. Nothing is charged and the tile stays unpowered.
+            string shortage = getPowerShortageReason(enoughPower,enoughCPU);
+            print(type + " not powered: " + shortage + " (" + source + ")");
+            showPowerRefusedNotice(x,y,shortage);
+        }
+        // The outcome, not the request, drives what follows: a refused turn-on leaves
+        // isNowPowered false and powerChanged false.
+        bool isNowPowered = GetComponent<Tiles>().tiles[x,y].isPowered;
+        bool powerChanged = powerCache != isNowPowered;
         //check if power status has changed
-        if(powerCache != GetComponent<Tiles>().tiles[x,y].isPowered) {
+        if(powerChanged) {
             foreach(Vector2 partLocation in GetComponent<Tiles>().tiles[x,y].structureParts) {
                 GetComponent<Tiles>().updateTexture((int)partLocation.x,(int)partLocation.y,false,"update on power check bool change");
             }
@@ -164,14 +181,16 @@
             || type == "MEngine"
             || type == "LEngine"
             ) {
-            // Engine particles follow the requested state, not isPowered. Evade is then recomputed
-            // from the engines.
-            if(turnOn) {
-                GetComponent<Tiles>().createPoweredParticle(x,y,type,"powered particle power on");
-            } else {
-                GetComponent<Tiles>().destroyPoweredParticle(x,y);
-            }
-            updateEvade("Toggle engine power");
+            // Engine particles follow isPowered, so a refused turn-on leaves no thrust on an
+            // unpowered engine. Evade is recomputed from the engines only when the state changed.
+            if(powerChanged) {
+                if(isNowPowered) {
+                    GetComponent<Tiles>().createPoweredParticle(x,y,type,"powered particle power on");
+                } else {
+                    GetComponent<Tiles>().destroyPoweredParticle(x,y);
+                }
+                updateEvade("Toggle engine power");
+            }
         }else if(type == "SShield") { //update shield if shield structures powered up or down
             // Shield max HP is recalculated before the boosters and the shield state are
             // refreshed.
@@ -212,17 +231,20 @@
 			updateMiningLength();
 		} else if(
             type == "SMiningLaser" &&
-            turnOn &&
+            isNowPowered &&
             GetComponent<Tiles>().tiles[x,y].selectedIcon != null &&
             GetComponent<Tiles>().tiles[x,y].isStructureSelected
             ) {
-			// Powering up a selected mining laser that has a selection icon starts its beam at
-			// once.
+			// A selected mining laser that really powered up and has a selection icon starts its
+			// beam at once. A refused turn-on leaves it idle.
 			GetComponent<Structures>().fireMiningLaser(x,y,true);
 		}
 		//turn off weapons or clear targetting icons
-		if(Manager.GetComponent<MouseUI>().isWeapon(x,y,gameObject,true)) {
-			if(turnOn == false) {
+		// Weapons follow the outcome, not the request. A refused turn-on leaves powerChanged
+		// false, so it neither restarts a firing loop nor shows a targetting icon on a weapon that
+		// is still unpowered.
+		if(powerChanged && Manager.GetComponent<MouseUI>().isWeapon(x,y,gameObject,true)) {
+			if(!isNowPowered) {
 				// Power-down clears the icon and auto-targeting. Setting isShooting to false makes
 				// a running firing loop stop at its next check.
 				clearTargettingIcon(x,y);
@@ -231,7 +253,7 @@
 					DetectionPanel.GetComponent<MouseUI>().stopSelectedMiningLaserShooting(x,y,"powered down");
 				}
 				GetComponent<Tiles>().tiles[x,y].isShooting = false;
-			} else if(turnOn) { //turn on weapons
+			} else { //turn on weapons
 				//reactivate weapon loop if isShooting is true
 				if(GetComponent<Tiles>().tiles[x,y].isShooting) {
 					// Resumes the firing loop. activateWeaponLoop does not start a second
@@ -249,9 +271,9 @@
 				}
 				//add auto stagger weapons
 				if((name == "TileMap" && structure[0].autoTarget) || (name == "EnemyShip" && GetComponent<Structures>().structure[0].isEnemyHostile)) {
-					// The isPowered test keeps a turn-on that failed the power or CPU check from
-					// being staggered.
-					if(GetComponent<Tiles>().tiles[x,y].isPowered && GetComponent<Tiles>().tiles[x,y].structureType != "SMiningLaser") {
+					// Only a weapon that really powered up reaches this point, so no isPowered
+					// test is needed here. Mining lasers are never staggered.
+					if(GetComponent<Tiles>().tiles[x,y].structureType != "SMiningLaser") {
 						Manager.GetComponent<ManagerEncounters>().staggerIndividualWeapon(gameObject,new Vector2(x,y));
 					}
 				}
@@ -270,6 +292,31 @@
             updatePowerSlider = true;
             updateCPUText();
             updateCPUSlider = true;
+        }
+    }
+
+    /// <summary>
+    /// Names what a refused turn-on was short of, given the results of the power and CPU checks.
+    /// </summary>
+    private string getPowerShortageReason(bool enoughPower, bool enoughCPU) {
+        if(!enoughPower && !enoughCPU) {
+            return "Not enough power and CPU";
+        } else if(!enoughPower) {
+            return "Not enough power";
+        }
+        return "Not enough CPU";
+    }
+
+    /// <summary>
+    /// Shows why a structure stayed unpowered as a yellow notice over its centre, so a refused
+    /// turn-on is not silent. Only the player ship shows it; enemy refusals are left to the log.
+    /// </summary>
+    private void showPowerRefusedNotice(int x, int y, string reason) {
+        if(name == "TileMap") {
+            Manager.GetComponent<ManagerParticles>().printPowerNotification(0.0f,reason,
+                Manager.GetComponent<ManagerParticles>().getCenterVectorOfStructure(x,y,TileMap),
+                adjustColorTransparency(Color.yellow,0.75f)
+            );
         }
     }
 
